The pack rule tests set generation inputs by hand in each test. Only the schedule test sets all three random chances. The icon-first test never sets the OTW chance, so its result depends on whatever value an earlier write or the default left behind. Every rule test should state every input that pack generation reads, in the right order, before it generates. The best-card check should also cover the TOTY schedule pack. Two cases are missing: a pack that neither the schedule nor a roll can lift, and a regeneration that must not carry over the previous pack's inputs.

The rule tests drive pack generation through shared singletons. The header comment says the order matters: chances in `GlobalStats.refrence` and `GlobalStats.packStatus.packsOpened` must be written before `LoadCardInfoManager.refrence.GenerateCardLoadersIDs()`, because generation reads them. Each test spells out that sequence itself. `ScheduleForcesOneCardOnAMilestoneAndAModuloPack` writes all three chances to 0, sets `packsOpened` to 30 and generates. For 44 it rewrites only `packsOpened` and relies on the zeros it wrote a few lines earlier.

`ACertainRareRollFillsThePackIconFirst` writes `iconCardChances` and `informCardChances` to 100 and `packsOpened` to 1, but it never touches `otwCardChances`. So the OTW chance it runs with is whatever the singleton holds at that point. That is probably a default that `GameTest` sets up, or a value left by an earlier test if the singleton outlives one test. Either way the test's input is not stated in the test. If that default changes, or tests share state, an assertion about "both chances certain" quietly tests a different situation. This is the gap I want to close.

I will add one private helper next to `PackTypes`. It takes the pack count and all three chances as arguments, writes them in the order the header describes, calls `GenerateCardLoadersIDs` and returns `PackTypes()`. Because the helper takes all three chances, a test cannot forget one. The write-then-generate order lives in one place instead of being repeated in every test. Returning the rarity array also removes the duplicate `PackTypes()` calls in the 44 block.

I considered a general reset method that zeroes all inputs, to be called at the start of each test. But that still lets a test set some values and forget others afterwards. A helper whose parameters are exactly what generation reads makes the inputs visible at the call site, for example `GeneratePack(30, 0, 0, 0)`. I also considered turning the schedule test into a `[Theory]` over 30 and 44. The two halves assert different shapes, though: a full sequence for 30, and a first slot plus a count for 44. Splitting them would blur that, so the test stays a single `[Fact]`.

The parameters are `int`, because the file only ever assigns integer literals to `chanceInPercent` and `packsOpened`. An int still assigns implicitly if those fields turn out to be wider numeric types.

The schedule test keeps its assertions unchanged. At 30 packs opened with every chance 0, the expected rarities are still ICON followed by five NORMAL. At 44 they are still TOTY in slot 0 and five NORMAL. The helper writes the zeros again for the 44 call instead of relying on the earlier write, which is the same value and is now explicit. I also add the best-card check to the 44 half. Today only the ICON pack at 30 confirms that `ref_bestCard` shows slot 0. A TOTY card forced by the modulo rule should be shown the same way, and nothing checks that now.

For the icon-first test I pass `GeneratePack(1, 100, 100, 0)`. The test's own comment talks only about the icon and inform chances being certain. Pinning OTW to 0 keeps that meaning and removes the dependence on leftover state, while the assertions stay as they are: six ICON and six distinct IDs. I deliberately avoid setting OTW to 100. That would claim a precedence between ICON and OTW that nothing in these lines establishes. I update the comment so it states the OTW value.

Two new cases rest on the helper. The first generates with `packsOpened` at 1 and all chances at 0, and asserts that every slot is NORMAL. Pack 1 is the count the icon-first test already uses as an ordinary pack, and with no roll able to succeed, nothing should raise a slot. Today nothing checks that generation leaves a pack alone when neither the schedule nor a roll applies. A stray forced rare at a low count would pass every existing test. I also assert six cards, counted with LINQ's `Count()` so it works whether `cards` is an array or a list. The icon-first test already relies on the pack having six IDs.

The second new case generates twice in a row. First it uses `GeneratePack(1, 100, 100, 0)`, which must give six ICON under the existing rule. Then it uses `GeneratePack(1, 0, 0, 0)`, which must give six NORMAL. This pins the property the header hints at: generation reads the inputs at the time of the call, and nothing from the previous pack survives into the next. If the pack kept old cards or cached rarities, the second call would still show ICON and this test would catch it.

The loader, screen-log, reward and localization tests do not generate through `GenerateCardLoadersIDs` directly. They click through the UI or call `TryReward` and `GetText`, so they stay untouched. The header comment still describes the order correctly, but it should now say that rule tests go through the helper. I reflow that paragraph so the comment stays true.

To sum up the observable difference: the schedule test and the icon-first test still assert what they asserted before. The icon-first test now runs with a stated OTW chance of 0 instead of an inherited one. The TOTY pack's best card is checked. Two new facts cover a plain pack and back-to-back regeneration. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests of the pack rules, run on top of GameTest. Each test first writes to shared singletons
  * (GlobalStats.refrence chances and GlobalStats.packStatus), then builds a pack with
  * GenerateCardLoadersIDs or by clicking through the UI. That order matters because generation
- * reads those values. The tests then check card rarities, loader concurrency, the failure log,
- * rewards and the localization fallback.
+ * reads those values, so the rule tests go through GeneratePack, which writes all three chances
+ * and the pack count before generating. The tests then check card rarities, loader concurrency,
+ * the failure log, rewards and the localization fallback.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,37 +21,65 @@
         return Pack.refrence.cards.Select(card => Card.WhatIsCardType(card.ID)).ToArray();
     }
 
+    /// <summary>
+    /// Writes every input that pack generation reads, then generates a pack and returns its
+    /// rarities in slot order. Taking all three chances keeps a test from depending on a value
+    /// that an earlier write or a default left behind.
+    /// </summary>
+    private static Card.E_CARD_RARITY[] GeneratePack(int packsOpened, int iconChance, int informChance, int otwChance)
+    {
+        GlobalStats.refrence.iconCardChances.chanceInPercent = iconChance;
+        GlobalStats.refrence.informCardChances.chanceInPercent = informChance;
+        GlobalStats.refrence.otwCardChances.chanceInPercent = otwChance;
+        GlobalStats.packStatus.packsOpened = packsOpened;
+        LoadCardInfoManager.refrence.GenerateCardLoadersIDs();
+        return PackTypes();
+    }
+
     [Fact]
     public void ScheduleForcesOneCardOnAMilestoneAndAModuloPack()
     {
         // With every random chance at 0, the schedule alone decides the rarities. At 30 packs
         // opened, the test expects one ICON and then five NORMAL.
-        GlobalStats.refrence.iconCardChances.chanceInPercent = 0;
-        GlobalStats.refrence.informCardChances.chanceInPercent = 0;
-        GlobalStats.refrence.otwCardChances.chanceInPercent = 0;
-        GlobalStats.packStatus.packsOpened = 30;
-        LoadCardInfoManager.refrence.GenerateCardLoadersIDs();
-        Assert.Equal(new[] { Card.E_CARD_RARITY.ICON }.Concat(Enumerable.Repeat(Card.E_CARD_RARITY.NORMAL, 5)), PackTypes());
+        Card.E_CARD_RARITY[] types = GeneratePack(30, 0, 0, 0);
+        Assert.Equal(new[] { Card.E_CARD_RARITY.ICON }.Concat(Enumerable.Repeat(Card.E_CARD_RARITY.NORMAL, 5)), types);
         // The best card shown must be slot 0.
         Assert.Equal(Pack.refrence.cards[0].ID, PackOpeningScreen.refrence.ref_bestCard.GetComponent<Card>().ID);
 
-        // At 44 packs opened, the first slot must be TOTY and the other five NORMAL.
-        GlobalStats.packStatus.packsOpened = 44;
-        LoadCardInfoManager.refrence.GenerateCardLoadersIDs();
-        Assert.Equal(Card.E_CARD_RARITY.TOTY, PackTypes()[0]);
-        Assert.Equal(5, PackTypes().Count(type => type == Card.E_CARD_RARITY.NORMAL));
+        // At 44 packs opened, the first slot must be TOTY and the other five NORMAL, and the
+        // TOTY card must be the best card shown.
+        types = GeneratePack(44, 0, 0, 0);
+        Assert.Equal(Card.E_CARD_RARITY.TOTY, types[0]);
+        Assert.Equal(5, types.Count(type => type == Card.E_CARD_RARITY.NORMAL));
+        Assert.Equal(Pack.refrence.cards[0].ID, PackOpeningScreen.refrence.ref_bestCard.GetComponent<Card>().ID);
     }
 
     [Fact]
     public void ACertainRareRollFillsThePackIconFirst()
     {
-        // With both chances certain, all six slots must be ICON and all six IDs distinct.
-        GlobalStats.refrence.iconCardChances.chanceInPercent = 100;
-        GlobalStats.refrence.informCardChances.chanceInPercent = 100;
-        GlobalStats.packStatus.packsOpened = 1;
-        LoadCardInfoManager.refrence.GenerateCardLoadersIDs();
-        Assert.All(PackTypes(), type => Assert.Equal(Card.E_CARD_RARITY.ICON, type));
+        // With both chances certain and the OTW chance at 0, all six slots must be ICON and all
+        // six IDs distinct.
+        Card.E_CARD_RARITY[] types = GeneratePack(1, 100, 100, 0);
+        Assert.All(types, type => Assert.Equal(Card.E_CARD_RARITY.ICON, type));
         Assert.Equal(6, Pack.refrence.cards.Select(card => card.ID).Distinct().Count());
+    }
+
+    [Fact]
+    public void AnOffSchedulePackWithNoChancesStaysNormal()
+    {
+        // Pack 1 is not on the schedule and no roll can succeed, so all six slots must be NORMAL.
+        Card.E_CARD_RARITY[] types = GeneratePack(1, 0, 0, 0);
+        Assert.All(types, type => Assert.Equal(Card.E_CARD_RARITY.NORMAL, type));
+        Assert.Equal(6, Pack.refrence.cards.Count());
+    }
+
+    [Fact]
+    public void ARegeneratedPackFollowsOnlyTheNewInputs()
+    {
+        // A certain roll fills the pack with ICON. Generating again with every chance at 0 must
+        // leave no ICON from the previous pack behind.
+        Assert.All(GeneratePack(1, 100, 100, 0), type => Assert.Equal(Card.E_CARD_RARITY.ICON, type));
+        Assert.All(GeneratePack(1, 0, 0, 0), type => Assert.Equal(Card.E_CARD_RARITY.NORMAL, type));
     }
 
     [Fact]
